The surface transfer mode row in the remeshing settings gives no sign that the chosen mode has moved away from its default, and the row itself offers no way back. A user has to remember which popup entry is the default and pick it again by hand.

When the current mode differs from the default, the row should show that and let the user restore the default with one click, naming the mode that will come back. A row at its default should look as it does today, and a row too narrow to fit both controls should keep its full-width popup.

ShowUI draws one EnumPopup over the whole rect, opens it on Parent.SurfaceTransferMode and writes the result back through Value. Nothing in it looks at DefaultValue, although the property sits on the same class and Reset already writes it back. The information and the operation both exist, but the row exposes neither. Someone who sees a mode other than Accurate cannot tell from the row that it was changed, or what it was changed from.

The smallest useful answer is a Reset button at the right end of the row, drawn only while the mode differs from DefaultValue. Its presence is the sign that the setting was changed, and clicking it is the way back. The comparison goes into a read-only property, DiffersFromDefault, so the condition has a name and can be checked without drawing anything. I compare against DefaultValue rather than against Accurate, because DefaultValue has a public setter and Reset honours whatever it holds. The tooltip is built from DefaultValue for the same reason.

A context menu on the row would be the obvious alternative, and it would leave the popup's width alone. However, it would say nothing about the row being modified, and it would have to consume a context click that the surrounding tree view may want for itself. That would still have to be checked. Always drawing the button and disabling it at the default would narrow the popup for every user, including those who never touch this setting. I therefore prefer a button that appears only when it has something to do.

The click calls Reset instead of assigning the parent's field directly. Reset goes through Value, so listeners get the same notification as for any other change. The button is drawn after the popup, which matters because ShowUI assigns Value from the popup on every draw. With this order the popup's write comes first and the reset is the last write of that event. A click therefore raises two notifications, one from the popup's usual assignment and one from Reset. That is harmless, since the existing comment already says every draw raises one whether or not anything changed.

The decision to show the button is taken once, before the popup runs, and kept in a local. If the popup returns the default entry in that same event, asking again afterwards would leave a popup that was narrowed for a button that is then not drawn. With the local, the popup's width and the button always agree within one event, and the next event starts from the new mode. Controls drawn after this row may get different control IDs once the button appears or disappears, which at worst should affect keyboard focus.

Width needs a rule, because the popup's field only gets what is left after EditorGUIUtility.labelWidth. I require that remainder to hold the button, the gap and a popup field at least as wide as the button, which makes 98 pixels with a 48 pixel button and a 2 pixel gap. Take a label width of 150 and a mode that is not the default. In a rect 400 wide, the present code gives the popup all 400. The new code gives it 350 and puts the button in the last 48. In a rect 240 wide only 90 remain after the label, so the popup keeps all 240 and no button is drawn.

With the mode at Accurate and DefaultValue also Accurate, DiffersFromDefault is false, popupRect equals rect, and the EnumPopup call receives the same arguments as now. Callers of ShowUI need no change, because its signature stays as it is and the button lies inside the rect they pass. Reset itself keeps its body, and only its summary gains a sentence about the new caller.

A test should pin down DiffersFromDefault: false when the parent holds DefaultValue, true after another mode is set, and false again after Reset. It should also assign a different DefaultValue and check that the property follows it, since that would catch a comparison hard-wired to Accurate. The layout is best checked by hand in the editor, by dragging the window narrow enough for the button to disappear.

@@ -14,6 +14,12 @@
     {
         public partial class PelretorSurfaceTransferModeEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// Width of the reset button and its gap to the popup, in pixels.
+            /// </summary>
+            private const float ResetButtonWidth = 48f;
+            private const float ResetButtonSpacing = 2f;
+
             /// <summary>
             /// The remeshing group that stores the selected transfer mode; the Value getter
             /// dereferences it.
@@ -34,6 +40,11 @@
                 }
             }
             public Pelretor.ESurfaceTransferMode DefaultValue { get; set; }
+
+            /// <summary>
+            /// True while the parent's mode is not the one that Reset would put back.
+            /// </summary>
+            public bool DiffersFromDefault { get { return Parent.SurfaceTransferMode != DefaultValue; } }
 
             /// <summary>
             /// Sets the built-in description: enum type, Accurate as the default and visible.
@@ -61,8 +72,23 @@
 
             /// <summary>
             /// Writing through Value puts Accurate back on the parent and raises the notification.
+            /// The row's reset button calls this too.
             /// </summary>
             public override void Reset() { Value = DefaultValue; }
+
+            /// <summary>
+            /// Draws the reset button at the right end of the row; its tooltip names the default mode.
+            /// </summary>
+            private void ShowResetButton(Rect rect)
+            {
+                string defaultName = ObjectNames.NicifyVariableName(DefaultValue.ToString());
+                Rect buttonRect = new Rect(rect.xMax - ResetButtonWidth, rect.y, ResetButtonWidth, rect.height);
+                if (GUI.Button(buttonRect, new GUIContent("Reset", "Set back to " + defaultName + "."), EditorStyles.miniButton))
+                {
+                    Reset();
+                }
+            }
+
             /// <summary>
             /// Shallow clone, so the copy shares Parent with the original.
             /// </summary>
@@ -100,10 +126,26 @@
 
             public override void ShowUI(Rect rect)
             {
+                // Decided once, before the popup can change the mode, so that the popup's width and
+                // the button agree. A row too narrow for both keeps the full-width popup.
+                float fieldWidth = rect.width - EditorGUIUtility.labelWidth;
+                bool showReset = DiffersFromDefault && fieldWidth >= 2 * ResetButtonWidth + ResetButtonSpacing;
+                Rect popupRect = rect;
+                if (showReset)
+                {
+                    popupRect.width -= ResetButtonWidth + ResetButtonSpacing;
+                }
+
                 // The popup opens on the parent's current mode and the chosen entry is cast back
                 // to the enum. Assigning Value on every draw raises a notification each time,
                 // changed or not.
-                Value = (Pelretor.ESurfaceTransferMode)EditorGUI.EnumPopup(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.SurfaceTransferMode);
+                Value = (Pelretor.ESurfaceTransferMode)EditorGUI.EnumPopup(popupRect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.SurfaceTransferMode);
+
+                // Drawn after the popup, so that a reset is the last write of the event.
+                if (showReset)
+                {
+                    ShowResetButton(rect);
+                }
             }
         }
     }
